Players have no way to start over. The save component can load progress, save progress and load the current level, but nothing can wipe what it keeps. A caller cannot even get there by zeroing the in-memory values and asking for a save. The level key is never written, and the second and third tip keys are skipped when the first tip is unshown, so old values come back on the next load.

I want a reset request that works the same way as the existing ones. It should clear the level, coins, tips and letters from storage and from memory, leaving any other stored keys alone.

Today the class handles three kinds of request, each raised through a static flag. Update checks liberarLoad, then liberarSave, then liberarLoadLevel. Each branch calls its method and clears its flag. Load reads seventeen keys: "levelAtual", "Coins", the three "TipNView" keys and "letter1" to "letter12". It copies them into the static fields of GameModeControlllerNEW and level1Control, and only a stored 1 becomes true. Save writes coins and the flags back. Nothing in the class ever removes a key.

A caller might try to fake a reset with what exists. It would set the statics to zero or false and raise liberarSave, as the options panel and the coin button already do for saving. That fails for two reasons the code makes plain. First, Save writes no level key; its own summary says levelAtual is only read in this class. So "levelAtual" keeps whatever was stored, and the next Load or level-load request puts the player back on that level. Second, the tip keys are written in a chain. When tip1Exibido is false, Save writes Tip1View=0 and leaves Tip2View and Tip3View untouched. A player who had seen all three tips would still have Tip2View=1 and Tip3View=1 on disk.

Take stored values of Coins=150, levelAtual=4, Tip1View=1, Tip2View=1, Tip3View=1 and letter3=1. Under the present lines, zeroing memory and saving leaves Coins=0, Tip1View=0 and every letter 0. But levelAtual stays 4, and Tip2View and Tip3View stay 1. The next Load gives levelAtual 4, tip2Exibido true and tip3Exibido true. Under the new request, all seventeen keys are deleted. The following Load gives level 0, coins 0, every tip and letter false, and every INT mirror 0.

I want the reset to live in this class, for two reasons. The class already owns the key names, and reset is the natural inverse of Load. Callers should raise it like the other requests, so I am adding a fourth static flag, liberarReset, next to the existing three. Update serves it, and a public ResetProgress method does the work. The flag name follows the liberar pattern of its neighbours, so callers find it where they expect it.

For the storage side, I am using PlayerPrefs.DeleteKey on exactly the seventeen keys Load reads, not PlayerPrefs.DeleteAll. Other scripts probably keep their own entries in PlayerPrefs. DeleteAll would wipe those too, and a progress reset has no business touching them. Deleting rather than writing 0 also gives the cleanest state: the key reads as missing, which is exactly the first-run state the Load summary describes.

For the memory side, I considered setting every static by hand: levelAtual, coinAtual, three tip INTs, three tip bools, twelve letter INTs and twelve sorteado bools. That would copy Load's job and could drift from it whenever Load grows a field. Once the keys are gone, calling this.Load() reads the GetInt default of 0 everywhere. That yields the same first-run values Load already documents, so memory and storage agree by construction. Nothing outside the class has to know which statics exist.

After the deletions I call PlayerPrefs.Save(). Without it, Unity may keep the deletion only in memory until the application quits normally. A crash or a kill from the OS right after a reset could then bring the old progress back on the next launch. That is the opposite of what a player who just pressed reset expects. The existing Save method does not flush either, but changing that is a separate matter I am leaving alone here.

Ordering inside Update matters when flags are raised together. I am placing the reset branch first. A load requested in the same frame then reads the cleared storage, which gives the same values the reset already produced. A save requested in the same frame writes the zeroed statics: Coins=0, Tip1View=0 and letter1 to letter12 as 0, with Tip2View and Tip3View left deleted by the chain. Every one of those reads back as 0, the same as a missing key. A level-load request in the same frame reads levelAtual from storage, gets 0, and switches scenes with the fresh state. If reset ran last instead, a save in the same frame would be immediately undone, which would be harmless. But a level-load in the same frame would already have read the old level before the wipe. Putting reset first avoids that.

The flag behaves like the others in every other respect. It is cleared right after its call, so one request gives one reset. It also waits while no DataSave is in the running scene. The menu scene registers a DataSave component, so a reset button there is served on the next frame.

Several comments become false or incomplete, and I am mending each. The file header says other scripts request work through one of three static flags; it becomes four, with a sentence on what the reset does. The Update comment gains a note on where reset sits in the order. The Load summary says keys read as 0 on a first run; the same now holds right after a reset, and I am saying so. The Save summary says levelAtual is only read in this class, which is no longer true because the reset deletes it, so I am widening that sentence.

The adMob reward handler probably writes "Coins" directly. Deleting that key during a reset is still right, because a later reward simply creates it again. The level-load method, the existing Save chain and the Load logic stay exactly as they are. Every existing caller that raises liberarSave, liberarLoad or liberarLoadLevel keeps the same behaviour and the same order among those three branches.

A test should raise the flag after storing non-zero values in all seventeen keys. It should then check that HasKey is false for each of them and that the statics read the first-run values. It should also check that an unrelated key written beforehand survives. A second case should raise reset and save together after storing Tip2View=1 and levelAtual=4, then check that Load gives tip2Exibido false and levelAtual 0. That pins the ordering and the chain interaction.

@@ -1,10 +1,12 @@
 /*
  * Stores game progress in PlayerPrefs as integers and restores it into static fields of
- * GameModeControlllerNEW and level1Control. Other scripts request work by setting one of three
+ * GameModeControlllerNEW and level1Control. Other scripts request work by setting one of four
  * static flags, and the Update of a DataSave component in the running scene serves each request on
  * a later frame and clears its flag. Load copies coins, three tip flags and twelve letter flags
  * out of storage, and any stored 1 becomes true. Save writes coins and the same flags back as 1 or
  * 0. The level-load request reads only the current level and then switches to the level scene.
+ * The reset request deletes every key that Load reads and then reloads, so memory and storage
+ * both return to first-run values; other PlayerPrefs keys stay as they are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,11 @@
     public static bool liberarSave;
     public static bool liberarLoad;
     public static bool liberarLoadLevel;
+    /// <summary>
+    /// Requests a full progress reset. Like the other flags it stays true until a DataSave Update
+    /// serves it, and one request gives one reset.
+    /// </summary>
+    public static bool liberarReset;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +34,15 @@
     // Update is called once per frame
     void Update()
     {
+
+        // A reset runs first, so a load, save or level load requested in the same frame works on
+        // the cleared state. A following Save writes the zeroed values back as 0, which reads the
+        // same as a missing key.
+        if (liberarReset)
+        {
+            this.ResetProgress();
+            liberarReset = false;
+        }
 
         // Load runs before Save within one frame, so if both flags are set together, the values
         // just loaded are what gets written back. Each flag is cleared after its call, so one
@@ -65,7 +81,8 @@
     }
     /// <summary>
     /// Keys that were never written read as 0 through the PlayerPrefs.GetInt default, so on a first
-    /// run coins and level are 0 and every tip and letter comes back false.
+    /// run coins and level are 0 and every tip and letter comes back false. The same holds right
+    /// after a reset, which deletes these keys.
     /// </summary>
     public void Load()
     {
@@ -148,8 +165,45 @@
     }
 
     /// <summary>
+    /// Wipes the progress that Load reads: the level, coins, the three tips and the twelve
+    /// letters. Keys are deleted one by one rather than with DeleteAll, so any other PlayerPrefs
+    /// keys survive. The statics are then refilled through Load, which gives first-run values.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("levelAtual");
+
+        PlayerPrefs.DeleteKey("Coins");
+
+        PlayerPrefs.DeleteKey("Tip1View");
+        PlayerPrefs.DeleteKey("Tip2View");
+        PlayerPrefs.DeleteKey("Tip3View");
+
+        PlayerPrefs.DeleteKey("letter1");
+        PlayerPrefs.DeleteKey("letter2");
+        PlayerPrefs.DeleteKey("letter3");
+        PlayerPrefs.DeleteKey("letter4");
+        PlayerPrefs.DeleteKey("letter5");
+        PlayerPrefs.DeleteKey("letter6");
+        PlayerPrefs.DeleteKey("letter7");
+        PlayerPrefs.DeleteKey("letter8");
+        PlayerPrefs.DeleteKey("letter9");
+        PlayerPrefs.DeleteKey("letter10");
+        PlayerPrefs.DeleteKey("letter11");
+        PlayerPrefs.DeleteKey("letter12");
+
+        // Write the deletion to disk now rather than when the application quits, so a crash right
+        // after the reset cannot bring the old progress back.
+        PlayerPrefs.Save();
+
+        // With every key gone, Load reads the GetInt default of 0 everywhere: level and coins 0,
+        // every tip and letter false, and every INT mirror 0.
+        this.Load();
+    }
+
+    /// <summary>
     /// Writes coins and the tip and letter flags but no level key; levelAtual is only read in this
-    /// class.
+    /// class, apart from ResetProgress deleting it.
     /// </summary>
     public void Save()
     {
